A wrapped entity can hand its placement to a Grasshopper wire only as separate pieces, and the pieces depend on its kind. A joint gives a plane or a number but no point, although vertices and connections both give one. None of them gives a transform, so moving geometry drawn at the world origin onto a part means rebuilding the orientation by hand. Joints should also convert to a point at their world location, and vertices, joints and connections should all convert to a transform carrying the world XY plane onto their placement. Targets that a wrapped entity already converts to must keep their current result.

The conversion out of this wrapper picks a group by the runtime kind of Value, then tests inside that group which goo type the target can hold. The opening comment sums up the offer: vertices give a world plane or point, joints a plane or a number, connections their target's plane or point. When nothing matches, the method falls through to base.CastTo.

Two gaps follow from that. A joint wired into a point input matches neither of its two tests, even though it has a world location just as a vertex does. And no group tests for a transform at all, although the plane each of them already produces holds everything a transform needs. Both requests end in the base conversion, which probably knows nothing about mechanical placement; I would confirm that, but the fix belongs here either way, because this class is where Value is understood.

The transform needs one fixed meaning. I take it as the mapping from Plane.WorldXY to the entity's world plane, so geometry drawn around the world origin lands on the entity in the entity's orientation. That is what someone attaching a tool or a marker to a part wants. The inverse, bringing world geometry into the local frame, is also useful, but a cast can return only one of them, and the forward direction agrees with the plane output: the transformed world XY plane is the very plane the same entity gives.

Take a joint at (10, 0, 5) whose axes match the world's. Asked for GH_Point under the present lines, it passes the plane test and the number test without a match and leaves for the base. Under the new lines it yields a point at (10, 0, 5). Asked for GH_Transform it has no branch today either; afterwards it gets a transform that sends (1, 2, 0) to (11, 2, 5).

A rotated case shows why handing over only the origin is not enough. For a vertex at (10, 0, 0) turned a quarter turn counter-clockwise about world Z, the transform sends (1, 0, 0) to (10, 1, 0). A plain translation by the origin would give (11, 0, 0), which is the wrong side of the part. So the transform has to be built from the whole plane, and Rhino's Transform.PlaneToPlane does exactly that.

Order matters more than it first seems. The tests ask whether the target type can hold a given goo type, so a broad target such as IGH_Goo takes whichever branch comes first. If I put the transform ahead of the plane, every component that accepts any goo would start receiving transforms. I therefore place the transform test last in each group, and the joint's point test after the number test. A target that an earlier type can hold keeps that type. The one visible consequence beyond exact requests is that a joint now also answers a target wide enough for a point or a transform but not for a plane or a number, where today it goes to the base. That matches how vertices already answer such targets with a point.

I could write the plane-to-transform step out three times, as the plane conversion itself is written out in each group. I prefer one small private helper taking a Plane, because the direction of the mapping is the only real decision here and it should be stated once. If one copy had its two planes swapped, the result would still look like a plausible transform and the mistake would be hard to spot. The frame conversion stays in each branch, in the same form the file uses already, so a connection keeps reading its target's location rather than anything of its own.

Naming needs a little care. The file already aliases Mesh to the Rhino type, presumably because another imported namespace has a type of that name. Transform is just as common a word in a library with spatial types, so I give it the same kind of alias instead of hoping that the imports never collide. GH_Transform sits beside the other goo types in Grasshopper.Kernel.Types, so it needs no further import.

Failures keep their present route. The new branches sit inside the same try block, so if a location cannot be computed the exception is swallowed and the base conversion is tried, as for the plane. The comments need to follow: the opening summary lists the outputs per kind, and the note before the fallback says which tests a Part without a visual fails when asked for a mesh. That Part now fails the transform test as well and still lands in the same place.

Tests should pin down the joint's point, the transform for a vertex, a joint and a connection with a rotated placement so that the direction is fixed, and the result for IGH_Goo, which must not turn into a transform for any kind. PartParameter is built on this wrapper with IObjectGraphEntity, and since no signature changes it carries on as it is.

@@ -3,8 +3,9 @@
  * wires. CastFrom accepts another PartWrapper, a ControllerWrapper holding a Part, or a bare
  * entity, and stores each through FromEntity; anything else goes to the Wrapper base. CastTo picks
  * an output by the runtime kind of Value. Vertices give a world plane or point, and a Part with a
- * session visual can give one merged mesh. Joints give a plane or a number. Connections give their
- * target's plane or point. Exceptions are swallowed and the base conversion is tried instead.
+ * session visual can give one merged mesh. Joints give a plane, a number or a point. Connections
+ * give their target's plane or point. All three also give a transform that carries the world XY
+ * plane onto their placement. Exceptions are swallowed and the base conversion is tried instead.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 using RENDALOR.TelteRa.RhinoCommon5.Display.Visuals.Objects;
 using Rhino.Geometry;
 using Mesh = Rhino.Geometry.Mesh;
+using Transform = Rhino.Geometry.Transform;
 using Newtonsoft.Json.Linq;
 using Grasshopper.Kernel;
 using RENDALOR.TelteRa.Grasshopper1.Runtime;
@@ -60,8 +62,19 @@
         }
 
         /// <summary>
+        /// Gives the transform that carries geometry drawn around the world origin onto the given
+        /// placement: the world XY plane lands exactly on that plane, axes included.
+        /// </summary>
+        private static GH_Transform ToPlacementTransform(Plane placement)
+        {
+            return new GH_Transform(Transform.PlaneToPlane(Plane.WorldXY, placement));
+        }
+
+        /// <summary>
         /// Branches test whether TTarget can hold a goo type, so a broad target such as IGH_Goo
-        /// matches the first branch reached; for a Part with a visual, that is the mesh.
+        /// matches the first branch reached; for a Part with a visual, that is the mesh. The
+        /// transform is tested last for every kind of Value, so a target that an earlier goo type
+        /// can hold never receives a transform.
         /// </summary>
         public override bool CastTo<TTarget>(ref TTarget result)
         {
@@ -100,6 +113,12 @@
                         result = (TTarget)(object)new GH_Point(loc);
                         return true;
                     }
+                    else if (typeof(TTarget).IsAssignableFrom(typeof(GH_Transform)))
+                    {
+                        Plane pln = RENDALOR.Runtime.Converters.Converter<MatrixFrame, Plane>.From(vertex.LocationInWorld());
+                        result = (TTarget)(object)ToPlacementTransform(pln);
+                        return true;
+                    }
                 }
                 else if (Value is Joint joint)
                 {
@@ -115,6 +134,19 @@
                         // conversion here.
                         double distance = joint.Position.Value.Value;
                         result = (TTarget)(object)new GH_Number(distance);
+                        return true;
+                    }
+                    else if (typeof(TTarget).IsAssignableFrom(typeof(GH_Point)))
+                    {
+                        // Tested after the number, so targets that can hold a number keep it.
+                        Point3d loc = RENDALOR.Runtime.Converters.Converter<MatrixFrame, Plane>.From(joint.LocationInWorld()).Origin;
+                        result = (TTarget)(object)new GH_Point(loc);
+                        return true;
+                    }
+                    else if (typeof(TTarget).IsAssignableFrom(typeof(GH_Transform)))
+                    {
+                        Plane pln = RENDALOR.Runtime.Converters.Converter<MatrixFrame, Plane>.From(joint.LocationInWorld());
+                        result = (TTarget)(object)ToPlacementTransform(pln);
                         return true;
                     }
                 }
@@ -133,13 +165,20 @@
                         result = (TTarget)(object)new GH_Point(loc);
                         return true;
                     }
+                    else if (typeof(TTarget).IsAssignableFrom(typeof(GH_Transform)))
+                    {
+                        // As with the plane, this is the placement of the connection's target.
+                        Plane pln = RENDALOR.Runtime.Converters.Converter<MatrixFrame, Plane>.From(conn.Target.LocationInWorld());
+                        result = (TTarget)(object)ToPlacementTransform(pln);
+                        return true;
+                    }
                 }
             }
             catch (Exception)
             {
             }
             // Reached when no branch matched or a step threw; for example, a Part without a visual
-            // asked for GH_Mesh fails the plane and point tests and lands here.
+            // asked for GH_Mesh fails the plane, point and transform tests and lands here.
             return base.CastTo(ref result);
         }
     }
